The five dependency property registrations on the auto-clear duration menu item each spell out the same owner type and repeat the property name as a string the compiler never checks. The note on unset values sits above only some of them. Please remove this repetition so that a renamed property or a new one cannot quietly go wrong. Registered names, types, defaults and visibility must stay exactly the same.

Each of the five fields calls DependencyProperty.Register with three arguments, and only two of them carry information specific to that property: the name and the value type. The third, typeof(AutoClearDurationMenuItem), is identical every time. A pasted registration with the wrong owner would still compile, and so would a misspelled name, because the names are plain string literals. The lines are also long enough that such a slip is easy to miss in review.

I want the owner type stated once and the names checked by the compiler. A small private generic method on the class does the first: it takes the name, uses its type argument as the value type and supplies the owner itself. Passing nameof of the wrapper property does the second. I could switch to nameof alone, but that leaves the owner repeated five times. I could also fold the GetValue and SetValue wrappers into something shared, but they are ordinary dependency property boilerplate, each with its own cast, and a helper there would save nothing. The helper does not tie the registered type to the cast in the wrapper, so those two still have to agree by hand.

The existing comment about metadata needs a new home. It says that an unset duration reads 0.0, unset commands read null and unset flags read false, yet it sits above the public keys, while the two flags are registered further down under a different comment. The fact it describes follows from calling Register without metadata, and after this change that happens in exactly one place, so the explanation belongs on the helper. The comment about the two private keys remains true, since those fields stay private and their registered names do not change.

Taking two cases through: AutoClearDurationProperty is registered today with "AutoClearDuration", double and AutoClearDurationMenuItem. With the helper, nameof(AutoClearDuration) is the constant "AutoClearDuration", the type argument gives typeof(double), and the owner is the same class, so the call receives equal arguments and an unset value still reads 0.0. For IsDefaultAutoClearDurationEnabledProperty the name, bool and the owner come out the same as well, and unset still reads false. If someone later renames the AutoClearDuration property but misses its registration, the present literal compiles and keeps the old name, whereas nameof fails to build.

Static initialisation is not a concern, because the helper is a static method that reads no static field, and the fields keep their order. Markup that binds to these properties by name probably exists and keeps resolving, as the strings are equal. A test should pin, for the three public keys, the Name, PropertyType and OwnerType, and on a fresh item the values 0.0, null and null; for the two flags it can check through the wrappers that they start false and hold true once set. Those checks should pass equally before and after, which is the point of the change.

@@ -73,18 +73,24 @@
             this.InitializeComponent();
         }
 
-        /// <summary>
-        /// These are registered without metadata, so an unset duration reads 0.0, unset commands
-        /// read null and unset flags read false.
-        /// </summary>
-        public static readonly DependencyProperty AutoClearDurationProperty = DependencyProperty.Register("AutoClearDuration", typeof(double), typeof(AutoClearDurationMenuItem));
-        public static readonly DependencyProperty SetAutoClearCommandProperty = DependencyProperty.Register("SetAutoClearCommand", typeof(ICommand<double>), typeof(AutoClearDurationMenuItem));
-        public static readonly DependencyProperty SetCustomAutoClearCommandProperty = DependencyProperty.Register("SetCustomAutoClearCommand", typeof(ICommand), typeof(AutoClearDurationMenuItem));
+        public static readonly DependencyProperty AutoClearDurationProperty = RegisterProperty<double>(nameof(AutoClearDuration));
+        public static readonly DependencyProperty SetAutoClearCommandProperty = RegisterProperty<ICommand<double>>(nameof(SetAutoClearCommand));
+        public static readonly DependencyProperty SetCustomAutoClearCommandProperty = RegisterProperty<ICommand>(nameof(SetCustomAutoClearCommand));
         /// <summary>
         /// These two keys are private, so only this class can pass them to GetValue and SetValue.
         /// Other code reaches these values through the public wrappers or the registered names.
         /// </summary>
-        private static readonly DependencyProperty IsDefaultAutoClearDurationEnabledProperty = DependencyProperty.Register("IsDefaultAutoClearDurationEnabled", typeof(bool), typeof(AutoClearDurationMenuItem));
-        private static readonly DependencyProperty AutoClearFollowsPropDurationProperty = DependencyProperty.Register("AutoClearFollowsPropDuration", typeof(bool), typeof(AutoClearDurationMenuItem));
+        private static readonly DependencyProperty IsDefaultAutoClearDurationEnabledProperty = RegisterProperty<bool>(nameof(IsDefaultAutoClearDurationEnabled));
+        private static readonly DependencyProperty AutoClearFollowsPropDurationProperty = RegisterProperty<bool>(nameof(AutoClearFollowsPropDuration));
+
+        /// <summary>
+        /// Registers a property of this menu item under the given name, with T as its value type.
+        /// No metadata is passed, so an unset property reads the default of T: a duration reads
+        /// 0.0, a command reads null and a flag reads false.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(AutoClearDurationMenuItem));
+        }
     }
 }
